Once a shortcut capture starts there is no way to back out of it. The prompt says "Escape cancels", but Escape is recorded as the new shortcut. The row's button is also disabled while listening. Users need a reliable way to abandon a capture without changing the saved shortcut.

BeginHotkeyCapture sets the message "Press a keyboard key. Escape cancels." ProcessHotkeyCapture, however, has no special case for Escape. It builds possibleKeys from every KeyCode above None up to Menu, and Escape falls inside that range. So the first Escape press after the start frame reaches StageCapturedShortcut like any other key, and the row's value becomes an Escape shortcut. The prompt promises the opposite. In DrawField, the capturing row's button reads "Listening…" and is disabled, because its enabled condition requires _capturingDraft == null. The mouse offers no way out either. The only exits are pressing some key or switching tabs, which calls CancelHotkeyCapture.

I want both exits to go through CancelHotkeyCapture. That method already clears the capture fields. Because _captureActive is still true at that point, it also records the current frame in _captureSuppressThroughFrame, so the same Escape press is probably not handled again by Capture() in that frame. I check Escape at the top of ProcessHotkeyCapture, after the start-frame guard and before the modifier and key loops. That way it can never be staged. I don't filter Escape out of possibleKeys instead, because that would silently ignore the key rather than end the capture. After cancelling I set _message to "Shortcut capture cancelled." and _contentRedraw = true, matching how BeginHotkeyCapture asks for a refresh.

In DrawField I compute capturingThis once. The capturing row's button then reads "Cancel" and stays enabled, while other rows keep the existing rule that disables "Set key" while any capture is running. Its click performs the same cancel as Escape. In every other state the click still calls BeginHotkeyCapture. The prompt label still shows "Press a key…" on the capturing row. I also correct the comment that claims the button is disabled on every row.

Example: the current value is F with LeftShift. During a capture the user presses Escape. Today the value becomes "Escape". With the change it stays "F + LeftShift", the capture ends, and the message reads "Shortcut capture cancelled." Holding LeftShift and pressing F still stages F with LeftShift as before. A test should pin down that Escape never reaches Set and that the Cancel button is enabled only on the capturing row.

@@ -221,13 +221,27 @@
             {
                 // Only the row being captured shows the prompt. Because "Set key" requires
                 // _capturingDraft to be null, starting a capture disables that button on every
-                // row, so only one capture can run at a time.
-                string displayShortcut = (_capturingDraft == draft && _capturingRow == row)
+                // other row, so only one capture can run at a time. The capturing row's button
+                // becomes "Cancel", which ends the capture and keeps the current value.
+                bool capturingThis = _capturingDraft == draft && _capturingRow == row;
+                string displayShortcut = capturingThis
                     ? "Press a key…"
                     : ShortcutLabel(Scalar(currentValue));
                 Label(_content, displayShortcut, 725, y + 2, 350f, 28f, 17f, true);
-                var set = Button(_content, (_capturingDraft == draft && _capturingRow == row) ? "Listening…" : "Set key", 725f, y + 32f, 100f,
-                    () => BeginHotkeyCapture(draft, row), editable && _capturingDraft == null, false, true);
+                var set = Button(_content, capturingThis ? "Cancel" : "Set key", 725f, y + 32f, 100f,
+                    () =>
+                    {
+                        if (capturingThis)
+                        {
+                            CancelHotkeyCapture();
+                            _message = "Shortcut capture cancelled.";
+                            _contentRedraw = true;
+                        }
+                        else
+                        {
+                            BeginHotkeyCapture(draft, row);
+                        }
+                    }, capturingThis || (editable && _capturingDraft == null), false, true);
                 set.gameObject.name = row.StableId + "/SetKey";
                 // Clear writes the serialized form of a KeyCode.None shortcut. It is disabled when
                 // the current value already reads "None".
@@ -300,12 +314,20 @@
         /// Does nothing until a later frame than the one that started the capture. A non-modifier
         /// key is staged at once with whatever modifiers are held, so holding LeftShift and
         /// pressing F gives F with LeftShift. A modifier pressed and then released with no other
-        /// key becomes the key itself, so tapping LeftAlt alone gives LeftAlt.
+        /// key becomes the key itself, so tapping LeftAlt alone gives LeftAlt. Escape is never
+        /// captured; it cancels the capture and leaves the value unchanged.
         /// </summary>
         private void ProcessHotkeyCapture()
         {
             if (_capturingDraft == null || _capturingRow == null || Time.frameCount <= _captureStartFrame)
             {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelHotkeyCapture();
+                _message = "Shortcut capture cancelled.";
+                _contentRedraw = true;
                 return;
             }
             KeyCode[] modifierKeys =
